An uninstall can remove only one service at a time. An account that runs several instances has to be cleaned up with one uninstall per service, each name typed out in full.

One uninstall should be able to remove several services: either a comma-separated list in the existing service parameter, with spaces around names ignored, or, when no service is named, every instance of the account in the existing user parameter. If any listed name is unknown, or the account has no instances, nothing is removed and the error says what was not found. Commands naming one installed service keep working.

OnBeforeUninstall reads the value of EnglishOnly.Param_Service, rebuilds myInstances through BuildInstanceList, and looks for one entry whose serviceName equals that value, ignoring case. If it finds one, it takes the entry out of myInstances and adds one ServiceInstaller to this.Installers. If it finds none, it throws an ArgumentException built from Resources.ERR_SERVICE_NOT_FOUND. Without the parameter it throws an ArgumentNullException.

So the whole value is treated as one name, and one run can never remove more than one service. That fits badly with a product where an account may own several instances, which the instance list and its accountName field already allow for. Retiring an account means finding each service name and repeating the uninstall.

Take an instance list with HostA and HostB, both under DOM\svc, and a service value of "HostA,HostB". Today the Find delegate compares each serviceName with the full text "HostA,HostB", gets null, and the method throws an error that quotes the pair as if it were one service. With the new lines the value splits into HostA and HostB, both entries are found, both leave myInstances, and two ServiceInstaller objects go into this.Installers.

The second example is a command line with the user value "dom\SVC" and no service. Today that lands in the else branch and throws the ArgumentNullException for Param_Service, because the account is never read there. With the new lines FindInstancesByAccount returns both entries, since the comparison ignores case, and both are queued for removal.

I want to use the two parameters that already have names instead of inventing a third. EnglishOnly holds the parameter names in another file, and the user parameter means the same thing at uninstall as it does at install: the account the service runs under. A list in the service value also needs no change to FindParameter, which hands back a single string. Repeating the service parameter several times would be the other way, but FindParameter hands back one string per parameter, so that would mean changing a method that the tests also call.

Precedence matters because uninstalling is destructive. If a service is named, the account is not even looked up, so a command line that carries both removes exactly what it names, as it does now. That also means a badly formed user argument cannot break a command that names its service. An empty user value counts as no account at all and still ends in the existing missing-service error, so it cannot match an entry whose account text happens to be blank.

The comma is the separator because Windows does not allow it in account names, and the service names are built from account names. I still try the whole value as one name before splitting. Then a service whose name does contain a comma, however it came about, is removed by the same command as today. That check also keeps the plain single-name case on a short path: one match, one entry in the result.

Splitting brings small input questions. Spaces around a name are trimmed, and empty pieces from a doubled or trailing comma are skipped. As a side effect a single name with stray spaces now matches where it used to be refused. A name given twice, even in different case, resolves to the same InstanceInfo, and the Contains check keeps it from being queued twice. If the value holds nothing but commas, or is empty, no name is found or missing, and the error quotes the raw value.

The check has to be all or nothing. If HostA were queued before HostX turned out to be unknown, this.Installers would already hold HostA when the exception leaves OnBeforeUninstall, and whether the base class would then still go on with its child installers is not something I want to depend on. So FindInstancesByName collects every unknown name first and throws once, with all of them in the message, before myInstances or this.Installers is touched.

For an account with no instances I reuse ERR_SERVICE_NOT_FOUND with the account as its argument. A dedicated text would read a little better, but the resources live elsewhere and this change belongs to the installer alone. The exception type is the same ArgumentException, and the message still carries the text the operator typed.

Account comparison needs one more rule. A local account can be written as ".\svc" or with the machine name in front, and the form held in accountName probably depends on how the service was registered; BuildInstanceList takes it from display text. RunsAs on InstanceInfo therefore expands a leading ".\" to Environment.MachineName on both sides before comparing. A bare "svc" is left alone, because guessing its domain could pick services of a different account. The method sits on InstanceInfo because it is about that entry's own field, and adding it leaves the three public fields and the existing initializers as they are.

The queued ServiceInstaller now gets instance.serviceName instead of the typed text. The two can differ only in case or, for trimmed input, in surrounding spaces, and Windows treats service names without regard to case. OnAfterUninstall needs no new code: it passes myInstances to UpdateLocalRuntimeSettings, and by then the list lacks every service that was asked for, so one rewrite covers the whole run. I only state that in its comment.

One limit stays. Entries leave myInstances before the services are actually deleted, so if Windows refuses one deletion, the rewritten settings may already omit that instance. A single uninstall has the same ordering today. How the base class handles a saved install state when the number of child installers differs still has to be checked by running a real uninstall of two services.

The selection methods are protected, like FindParameter and GetNextInstanceId, so the existing test subclass can expose them in the same way without a service manager. Tests should pin down a single name in different case, a list with spaces and a repeated name, a list with two unknown names that both appear in the argument of the message, a name that itself contains a comma, an account with two entries beside an entry of another account, ".\svc" against the machine-qualified form, and an account with no entries.

@@ -21,6 +21,9 @@
         ServiceInstaller serviceInstaller = null;
         ServiceProcessInstaller processInstaller = null;
         List<InstanceInfo> myInstances = new List<InstanceInfo>();
+
+        // Separates the names when one uninstall is to remove several services.
+        const char ServiceNameSeparator = ',';
 
         public CTXServiceInstaller() : base()
         {
@@ -95,6 +98,54 @@
         }
 
         /// <summary>
+        /// Find the instances named by the service parameter of an uninstall
+        /// </summary>
+        /// <param name="instances">Installed instances to search</param>
+        /// <param name="names">One service name, or several separated by commas</param>
+        /// <returns>The named instances, each of them once</returns>
+        protected List<InstanceInfo> FindInstancesByName(List<InstanceInfo> instances, string names)
+        {
+            // The whole value is tried first, so a service whose own name contains the separator
+            // can still be removed.
+            List<InstanceInfo> found = instances.FindAll(delegate(InstanceInfo inf) { return inf.serviceName.Equals(names, StringComparison.OrdinalIgnoreCase); });
+            if (found.Count > 0) return found;
+
+            List<string> missing = new List<string>();
+            foreach (string part in names.Split(ServiceNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+
+                InstanceInfo instance = instances.Find(delegate(InstanceInfo inf) { return inf.serviceName.Equals(name, StringComparison.OrdinalIgnoreCase); });
+                if (instance == null)
+                    missing.Add(name);
+                else if (!found.Contains(instance))
+                    found.Add(instance);
+            }
+
+            // One unknown name rejects the whole list, and the message holds all unknown names.
+            if (missing.Count > 0 || found.Count == 0)
+            {
+                string notFound = missing.Count > 0 ? string.Join(", ", missing.ToArray()) : names;
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resources.ERR_SERVICE_NOT_FOUND, new string[] { notFound }));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Find all instances that run under the given account
+        /// </summary>
+        protected List<InstanceInfo> FindInstancesByAccount(List<InstanceInfo> instances, string account)
+        {
+            List<InstanceInfo> found = instances.FindAll(delegate(InstanceInfo inf) { return inf.RunsAs(account); });
+            if (found.Count == 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resources.ERR_SERVICE_NOT_FOUND, new string[] { account }));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Calculate next instance from the install state in the registry
         /// </summary>
         /// <param name="l">InfoInstance list to scan</param>
@@ -268,6 +319,8 @@
         /// <summary>
         /// The base Installer class calls OnBeforeUninstall(), but child classes
         /// that need to perform operations before uninstall should override OnBeforeUninstall.
+        /// The command line selects what to remove: the named services or, when no service is
+        /// named, every instance of the given account.
         /// Also, we never use the state from a previous install/uninstall
         /// so "savedState" is not used - we just pass it on to the base class method so that at least
         /// the correct documented functionality is observed.
@@ -284,24 +337,29 @@
             // A null command line also ends up in the missing-name branch below, because
             // FindParameter returns null for null arguments.
             string parameter = FindParameter(EnglishOnly.Param_Service, assembly.CommandLine);
-            if (parameter != null)
-            {
-                // The list is rebuilt from what is installed now. Removing the entry keeps
-                // OnAfterUninstall from writing settings for the service being removed.
+            // The account is read only when no service is named, so a command line that names
+            // services never removes more than those.
+            string account = null;
+            if (parameter == null)
+                account = FindParameter(EnglishOnly.Param_User, assembly.CommandLine);
+
+            if (parameter != null || !string.IsNullOrEmpty(account))
+            {
+                // The list is rebuilt from what is installed now. The selection throws before
+                // anything is queued, so a bad command line removes nothing.
                 myInstances = serviceUninstallUI.BuildInstanceList();
-                InstanceInfo instance = myInstances.Find(delegate(InstanceInfo inf) { return inf.serviceName.Equals(parameter, StringComparison.OrdinalIgnoreCase); });
-                if (instance != null)
-                {
+                List<InstanceInfo> selected = parameter != null
+                    ? FindInstancesByName(myInstances, parameter)
+                    : FindInstancesByAccount(myInstances, account);
+                foreach (InstanceInfo instance in selected)
+                {
+                    // Removing the entry keeps OnAfterUninstall from writing settings for it.
                     myInstances.Remove(instance);
                     // A ServiceInstaller carrying just the name is enough for the base uninstall
                     // step to delete that service.
                     ServiceInstaller serviceToUninstall = new ServiceInstaller();
-                    serviceToUninstall.ServiceName = parameter;
+                    serviceToUninstall.ServiceName = instance.serviceName;
                     this.Installers.Add(serviceToUninstall);
-                }
-                else
-                {
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resources.ERR_SERVICE_NOT_FOUND, new string[] { parameter }));
                 }
             }
             else
@@ -320,6 +378,7 @@
         /// <summary>
         /// The base Installer class calls OnAfterUninstall(), but child classes
         /// that need to perform operations after uninstall should override OnAfterUninstall.
+        /// The settings are rewritten once, without any of the services selected for removal.
         /// Also, we never use the state from a previous install/uninstall
         /// so "savedState" is not used - we just pass it on to the base class method so that at least
         /// the correct documented functionality is observed.
@@ -343,5 +402,21 @@
         public string serviceName;
         public string accountName;
         public int instance;
+
+        /// <summary>
+        /// True when the service runs under the given account. Case is ignored, and ".\name"
+        /// stands for the account of that name on this machine.
+        /// </summary>
+        public bool RunsAs(string account)
+        {
+            return string.Equals(QualifyAccount(accountName), QualifyAccount(account), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string QualifyAccount(string account)
+        {
+            if (account != null && account.StartsWith(@".\", StringComparison.Ordinal))
+                return Environment.MachineName + account.Substring(1);
+            return account;
+        }
     }
 }
